A load result whose status code is Ok or Failed turns into nothing more than the default object text, so anyone printing results learns neither the outcome nor which model object is concerned. Failed is the case where a reader needs help most. Both codes should give a readable English sentence that names the object if one is recorded, and a failure should also mention the property and the referenced object when they are filled in. The other codes should keep the text they give today.

ToString chooses its text by StatusCode, and Ok and Failed have no case of their own. The comment above the default branch says so openly: both return the default object text, which is just the type's name. The result may well hold a ModelNo, a ModelObjectType and a PropertyName, but with these two codes none of it reaches the reader. For Ok that is a nuisance. For Failed it hides the information at the moment somebody wants it, because the printed text does not even say that anything went wrong.

Take a result with StatusCode Failed, ModelNo 42 and PropertyName "Width". Today it falls through to base.ToString() and prints the type name, with no 42 and no Width. With the new case it reads "Model object of type '...' and number 42 failed to load. The property concerned is 'Width'.", where the dots stand for whatever ModelObjectType holds. An Ok result with ModelNo 42 likewise goes from the type name to a sentence saying that the object was loaded without problems.

Failed differs from its neighbours in one respect. The missing value message, for instance, always includes PropertyName, because that code is about a property. A general failure promises nothing of the kind: it may concern a property, a reference, both or neither. A single fixed format string would print empty quotes or a reference to number 0 whenever a field is unset. So I start from a base sentence and append one short sentence for each detail that is really there. That takes a few branches, which would clutter the switch, so I put them in a private method and keep the case itself to one line. Ok needs no such details and stays inline.

The number of the object itself can be unset too. A freshly created result has ModelNo 0, and a failure that affects the contribution as a whole probably leaves it that way. Saying that an object with number 0 failed would mislead, so with ModelNo 0 the sentence speaks of the contribution: "The contribution failed to load." I treat ReferencedModelNo the same way and leave the reference out when it is 0. This rests on 0 not being a real model number, which still has to be checked against the model. If it were real, the text would merely be less specific, dropping the type and number, and not wrong about the outcome. Since the properties now carry that meaning, I document it on both of them.

I keep the default branch with base.ToString(). Ok and Failed no longer reach it, but a status code added later without a message, or a number cast to the enum, still gets a harmless answer and no exception. The comment on that branch has to change, since it names the two codes that now have messages. The comment at the top of the method also needs a second look: it says each case reads only its own fields, and Failed reads the optional ones when they are set.

The formatted sentences use CultureInfo.CurrentCulture, like the existing ones, so a negative number follows the user's locale in the same way. The sentences without placeholders need no formatting at all. The signature of ToString does not change. The only visible difference is the text for Ok and Failed, and code that compares that text with the type name would notice; I think that is unlikely, but worth a quick search.

Tests should pin down Ok with and without a number, and Failed in five forms: bare, with a number only, with a property, with a reference, and with both, where the property sentence comes first. An empty PropertyName should behave like a null one. One test with an undefined status value should confirm that the default object text is still returned.

@@ -21,12 +21,18 @@
         {
         }
 
+        /// <summary>
+        /// Number of the model object concerned; 0 if the entry concerns no particular object.
+        /// </summary>
         public long ModelNo { get; internal set; }
 
         public ModelObjectType ModelObjectType { get; internal set; }
 
         public LoadContributionStatusCode StatusCode { get; internal set; }
 
+        /// <summary>
+        /// Number of the referenced model object; 0 if no reference is involved.
+        /// </summary>
         public long ReferencedModelNo { get; internal set; }
 
         public ModelObjectType ReferencedModelObjectType { get; internal set; }
@@ -39,7 +45,8 @@
         public override string ToString()
         {
             // Each case reads only its own fields. For example, DuplicateNumber uses just the type
-            // and number, so ReferencedModelNo and PropertyName may stay unset.
+            // and number, so ReferencedModelNo and PropertyName may stay unset. Failed mentions
+            // those two only when they are set.
             switch (StatusCode)
             {
                 case LoadContributionStatusCode.InvalidReference:
@@ -50,10 +57,38 @@
                     return string.Format(CultureInfo.CurrentCulture, "Model object of type '{0}' and number {1} has an illegal value in property '{2}'.", this.ModelObjectType, this.ModelNo, this.PropertyName);
                 case LoadContributionStatusCode.MissingValue:
                     return string.Format(CultureInfo.CurrentCulture, "Model object of type '{0}' and number {1} is missing value in property '{2}'.", this.ModelObjectType, this.ModelNo, this.PropertyName);
-                // Ok and Failed have no message of their own and return the default object text.
+                case LoadContributionStatusCode.Ok:
+                    return this.ModelNo == 0
+                        ? "The contribution was loaded without problems."
+                        : string.Format(CultureInfo.CurrentCulture, "Model object of type '{0}' and number {1} was loaded without problems.", this.ModelObjectType, this.ModelNo);
+                case LoadContributionStatusCode.Failed:
+                    return this.DescribeFailure();
+                // A code without a message of its own returns the default object text.
                 default:
                     return base.ToString();
             }
         }
+
+        /// <summary>
+        /// Describes a general failure, adding the property and the reference if they are set.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            string message = this.ModelNo == 0
+                ? "The contribution failed to load."
+                : string.Format(CultureInfo.CurrentCulture, "Model object of type '{0}' and number {1} failed to load.", this.ModelObjectType, this.ModelNo);
+
+            if (!string.IsNullOrEmpty(this.PropertyName))
+            {
+                message += string.Format(CultureInfo.CurrentCulture, " The property concerned is '{0}'.", this.PropertyName);
+            }
+
+            if (this.ReferencedModelNo != 0)
+            {
+                message += string.Format(CultureInfo.CurrentCulture, " The referenced object is '{0}' with number {1}.", this.ReferencedModelObjectType, this.ReferencedModelNo);
+            }
+
+            return message;
+        }
     }
 }
